Verifying a statistical expression only tells the user whether it passed. The value the test evaluation produced is used for the boolean or numeric check and then thrown away, so someone whose expression has the wrong kind of result, or passes but means something unintended, has nothing to go on. After a verification, the editor should be able to show what the expression evaluated to and what type that value has, including when the kind is wrong. Once the text changes, an outdated result must not remain on display. What counts as verified, and the existing messages, stay as they are.

Verify already does the expensive and interesting part: it calls ExpressionHelper.TestEvaluate and holds the answer in a local named test. That local feeds two checks, one for bool and one for something that parses as a double, and then goes out of scope. All that reaches the screen is IsVerified and, on failure, Error. The need comes directly from this: the information exists for a moment and no property carries it out.

The loss hurts most when the kind is wrong. With ShouldBeBoolean set, an expression that yields a number gets ExpressionResultShouldBeBool and nothing else. The user learns that the result is not a boolean but not what it was, although that would usually point at the forgotten comparison. The passing case has a quieter version of the same gap: a condition that comes out False on the test data looks exactly like one that comes out True.

Take the text "1 + 0.5" with ShouldBeBoolean set, and assume the evaluator returns the double 1.5, as it probably does. Today Error receives the boolean message, IsVerified becomes false, and the 1.5 is gone. With the new behaviour those two outcomes are identical, and in addition TestResult holds "1.5" (with the decimal separator of the current culture) and TestResultType holds "Double". For "3 > 5" with the same flag, IsVerified becomes true as it does now, while TestResult reads "False" and TestResultType reads "Boolean".

I want the type as well as the text because the numeric check is lenient. It parses test.ToString(), so a string that happens to print as "7" passes just as the number 7 does. Tightening that check would change which expressions verify, and that is not wanted here. Showing the type makes the difference visible without altering the verdict. The plain runtime type name is enough, and it needs no new translated text, which would have to live in the resources rather than here.

One alternative is to append the value to the Error message. I reject it because Error is only filled on failure, so a passing expression would still show nothing, and the texts that users know would change. Another is to expose the raw object and let the view format it. A view binding may format with a different culture from the one ToString uses, so the user could see a number written differently from the text the numeric check parsed. A string made with ToString avoids that.

The result has to be recorded immediately after the evaluation, before either check. Both failing branches return early, so recording it next to the final IsVerified = true would miss precisely the case where it helps most. Placed directly after TestEvaluate, one call serves the wrong-kind branches and the success branch alike.

Clearing matters as much as setting. The Value setter already resets IsVerified when the text really differs, and the result belongs to the old text in the same way, so it is dropped there too. Assigning identical text skips that whole block, which leaves both the verification and the result in place, and that is right because they still describe the same expression. Error keeps its last message after an edit, as it does now. I leave that alone, since it is deliberate behaviour of the IsVerified setter and outside this need.

Verify must also clear at its very start. Blank text returns early as valid without evaluating anything, so there is no result to show for it. StatisticalExpression.ParseNames runs before the try block, so an exception there leaves the method without reaching any later statement. And when TestEvaluate throws, the catch only sets Error and IsVerified. A single clear ahead of all three means that a second run on unchanged text can never leave the previous run's value beside a new error.

A null result needs a decision. Today, with neither flag set, null passes; with ShouldBeBoolean it fails the bool test; with only ShouldBeDouble, test.ToString() throws and the catch reports the exception's message. I keep all of that by leaving the checks untouched and using null-conditional access when recording. A null then counts as no result, so the same helper, given null, also does the clearing. HasTestResult gives the view a simple flag for hiding the line when there is nothing to show.

The new properties have private setters, because only verification and text changes should decide their content. A view therefore has to bind them one way; a text block does so by default, while a read-only text box needs the mode stated. The markup still has to be extended to show them, and until then the only difference is some extra change notifications. The comment at the top of the file describes what Verify does and what a text change clears, so it has to mention the kept result too.

Callers should notice nothing else. The range report runs VerifyCommand when its expression is not yet verified and then looks at IsVerified, and the badge and stat view models set the boolean or numeric flag and read the model back. None of these touches the result, and neither the verdict nor the order of the checks moves. The value shown probably comes from sample data rather than live figures, so the view's label should call it a test result and not suggest a real statistic.

A test should pin down five things. A numeric expression under ShouldBeBoolean stays unverified with the same message and now exposes the value and its type. A passing condition exposes "True" or "False". Changing Value clears the text, the type and HasTestResult, while assigning the same text keeps them. Blank text verifies with no result. Finally, an evaluation that throws after an earlier successful run leaves Error set and no result from the earlier run behind.

@@ -2,8 +2,9 @@
  * Edits a statistical expression as text in which filter ids are shown as filter names, and checks
  * it on demand. SetModel turns ids into names for display, and GetModel parses names back into the
  * stored value and id list. Verify test-evaluates the parsed expression, enforcing a boolean or
- * numeric result when ShouldBeBoolean or ShouldBeDouble is set. Any text change clears IsVerified,
- * so verification must be rerun after each edit.
+ * numeric result when ShouldBeBoolean or ShouldBeDouble is set, and keeps the text and type of that
+ * result for display. Any text change clears IsVerified and the kept result, so verification must be
+ * rerun after each edit.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,8 @@
 				if (this.value != value)
 				{
 					this.value = value;
+					// The result belongs to the old text.
+					SetTestResult(null);
 					IsVerified = false;
 					RaisePropertyChanged(nameof(Value));
 				}
@@ -86,6 +89,55 @@
 			{
 				error = value;
 				RaisePropertyChanged(nameof(Error));
+			}
+		}
+
+		private string testResult;
+
+		// Text of the value the last verification produced, or null when there is none to show.
+		[UsedImplicitly]
+		public string TestResult
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.testResult;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set
+			{
+				testResult = value;
+				RaisePropertyChanged(nameof(TestResult));
+				RaisePropertyChanged(nameof(HasTestResult));
+			}
+		}
+
+		private string testResultType;
+
+		// Type name of that value, such as Boolean or Double.
+		[UsedImplicitly]
+		public string TestResultType
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.testResultType;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set
+			{
+				testResultType = value;
+				RaisePropertyChanged(nameof(TestResultType));
+			}
+		}
+
+		[UsedImplicitly]
+		public bool HasTestResult
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.testResult != null;
 			}
 		}
 
@@ -152,6 +204,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Verify()
 		{
+			// Dropped first, so that neither empty text nor an exception leaves an earlier result
+			// on display.
+			SetTestResult(null);
 			// Empty or whitespace text counts as valid without evaluation.
 			if (string.IsNullOrWhiteSpace(Value))
 			{
@@ -164,6 +219,8 @@
 			try
 			{
 				object test = ExpressionHelper.TestEvaluate(expression);
+				// Kept before the checks, so a result of the wrong kind can be shown too.
+				SetTestResult(test);
 				if (ShouldBeBoolean & !(test is bool))
 				{
 					Error = Properties.Config.ExpressionResultShouldBeBool;
@@ -187,5 +244,13 @@
 				IsVerified = false;
 			}
 		}
+
+		// Passing null clears the result.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetTestResult(object result)
+		{
+			TestResult = result?.ToString();
+			TestResultType = result?.GetType().Name;
+		}
 	}
 }
